A shape drawn by ThreeSegmentShape ignores its whole adjustment list when the list holds fewer than six entries. Someone who sets only the third point, or the third and middle points, gets the stock outline with no sign that the values were dropped. Short lists should count: every entry present is used, and only the missing ones fall back to their usual defaults. The outline and the text box must agree on the result. Shapes with no list, an empty list, or six or more entries must draw exactly as they do now.

The shape is described by three points, and each coordinate is a fraction of the shape's width or height. CreatePath takes these from Shape.adjustValues when the list holds more than five entries, and otherwise uses six built-in fractions. The choice is all or nothing: one test on Count decides for all six coordinates together. DrawText carries the same test and the same numbers, so that the text box can be placed to match.

The cause of the problem is that single condition. A list with one to five entries fails Count > 5, and the else branch then fills every coordinate from the defaults, including those the list does supply. Nothing is thrown and nothing signals it. The existing comment even states that fewer entries take the defaults, so this is a deliberate simplification, but one that discards input the shape could use.

The order of the list makes partial use meaningful. Entries 0 and 1 are the third point, 2 and 3 the middle one, and 4 and 5 the first, each as y then x. A list that stops early therefore still describes whole points, starting with the third. Two entries say where the third point goes, and four also place the middle one. Only the remaining points need a fallback.

Take a shape 120 wide and 80 high with the entries 50000 and -25000. Today Count is 2, the test fails, and the third point lands at roughly x3 = -10 and y3 = 15, the default position. With per-entry reading, y3 becomes 0.5 times 80, which is 40, and x3 becomes -0.25 times 120, which is -30. The middle point stays near -20 and 15 and the first near -56 and 90, because the list says nothing about them.

A second example matters for the layout as well as the outline. With the entries 18750, -8333, 50000 and -75000 on the same shape, the present code still yields the defaults, so minX is about -56. Under the new reading the middle point is at x2 = -90 and y2 = 40, and minX becomes -90. The comment after the point setup ties the default minX to a padLeft of 56, so here the left padding should grow to 90. DrawText must see that same minimum, or the text would sit away from its rectangle.

That is why I do not want to relax the condition in each method separately. It would mean six conditions in CreatePath and six more in DrawText, with the default fractions written twice, and any later slip would shift the text against the outline. Instead I add one private method, GetPointOffset, which takes an index and a size and returns the coordinate. Both methods call it with the same six index and size pairs.

The defaults move into a static array, DefaultFractions, in the same order as the adjustment list, so one index serves both. I keep them as fractions such as 0.1875f and -0.46667f and do not restate them in hundred-thousandths. That way the default path is still the same literal multiplied by the same dimension, and I need not argue about rounding for shapes that rely on the defaults. A short comment records the order, since a bare row of six numbers would be easy to misread.

I considered falling back per point, so that a list of five entries would ignore the lone fifth value and use the default for the whole first point. It avoids mixing a given y with a default x. But it adds a rule that somebody has to remember, and it again drops a value without a word, which is the very thing being fixed. Per entry is simpler to state: an entry that exists is used. With five entries, y1 comes from the list and x1 stays at -0.46667 of the width.

The boundaries are simple to check against the new condition, Count > index. A null list never reaches Count, as now, and gives six defaults. An empty list has Count 0, which is not greater than any index, so it gives six defaults too. With six entries, index 5 is the highest asked for and 6 > 5 holds, so all coordinates come from the list through the same conversion, division by 100000f and multiplication as before. Entries beyond the sixth remain unread.

One consequence deserves attention: entries of a short list are now converted where before they were never touched. If such an entry cannot be turned into a number, Convert.ToSingle throws, just as it already does for a full list. I leave that alone, since treating a bad value differently according to the length of the list would be odd, and whatever fills the list probably stores numbers anyway.

The reading is purely positional, which rests on an assumption about the code that fills the list. If it keeps entries in order and only leaves off the tail, a short list means what I take it to mean. If it could skip an earlier entry and close the gap, the values would be assigned to the wrong coordinates. I think the first is probably the case, since the present code also relies on position alone, but it still has to be checked.

The other thing to check is the image size. The transform just above CreatePath uses Shape.GetImageBounds(), so the bounds are worked out elsewhere, probably from the same adjustments. If that code also treats fewer than six entries as none, a short list that pushes a point further out could be clipped, or mirrored about a width that is too small. That would need a matching change there. Shapes with null, empty or full lists are not exposed to this, because their points do not move.

For callers nothing changes in how the class is used. ShapeRenderer2 constructs it with the graphics, the shape's X and Y and the shape itself, then calls Draw(), and the constructor signature stays as it is. What they will notice is the intended difference: a shape with one to five entries is drawn with those entries, and its text box may shift along with the outline. The comments that describe the old rule have to be brought in line, and the summary on DrawText should say that it reads the same points.

Tests should pin the lengths that matter: null, zero, two, four, five, six and seven entries on a 120 by 80 shape. The null and empty cases should give the default outline, and six and seven should give the same outline as each other when the first six values agree. The two-entry example should put the third point at -30 and 40 before padding, with the other two at their defaults. The four-entry example is the best one for the text, because its minimum x moves from about -56 to -90, so a text box left behind would show up at once.

@@ -2,7 +2,8 @@
  * Builds the outline of a rectangle, two joined segments through three points and a vertical line
  * at the third point's x, then draws the text over the rectangle. The constructor sets a mirror
  * transform from FlipMode. CreatePath and DrawText derive the same paddings from the points' reach
- * past the rectangle's edges, so the path and the text box move together.
+ * past the rectangle's edges, so the path and the text box move together. Both read the points from
+ * the shape's adjustment list, where every entry the list does not reach keeps its own default.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,15 @@
 {
 	internal class ThreeSegmentShape : ShapeRenderer
 	{
+		// Default positions as fractions of the size, in the order of the adjustment list: y then x
+		// of the third point, then of the middle one, then of the first.
+		private static readonly float[] DefaultFractions =
+		{
+			0.1875f, -0.08333f,
+			0.1875f, -0.16667f,
+			1.125f, -0.46667f
+		};
+
 		/// <summary>
 		/// FlipMode 2 mirrors y about the image height, 3 mirrors both axes and 4 mirrors x about
 		/// the image width; other values set nothing.
@@ -38,6 +48,20 @@
 			Context.SetTransform(new Matrix(-1, 0, 0, 1, Shape.GetImageBounds().Width, 0));
 		}
 
+		/// <summary>
+		/// Returns one coordinate of the three points, relative to the rectangle's corner. The
+		/// adjustment entry at the index is a fraction of 100000 of the size; when the list is null
+		/// or too short to hold it, the default for that entry is used.
+		/// </summary>
+		private float GetPointOffset(int index, float size)
+		{
+			if (Shape.adjustValues != null && Shape.adjustValues.Values.Count > index)
+			{
+				return Convert.ToSingle(Shape.adjustValues.Values[index]) / 100000f * size;
+			}
+			return DefaultFractions[index] * size;
+		}
+
 		internal override GraphicsPath CreatePath(RectangleF bounds)
 		{
 			var path = new GraphicsPath();
@@ -45,33 +69,14 @@
 			var y = bounds.Y;
 			var width = bounds.Width;
 			var height = bounds.Height;
-			float x1 = 0f;
-			float y1 = 0f;
-			float x3 = 0f;
-			float y3 = 0f;
-			float x2 = 0f;
-			float y2 = 0f;
-			// Needs at least six entries, each a fraction of 100000 of the size, read as y then x.
-			// Indexes 4 and 5 give the first point, 2 and 3 the middle one, and 0 and 1 the third.
-			// Fewer entries or a null list take the defaults.
-			if (Shape.adjustValues != null && Shape.adjustValues.Values.Count > 5)
-			{
-				x1 = Convert.ToSingle(Shape.adjustValues.Values[5]) / 100000f * Shape.Width;
-				y1 = Convert.ToSingle(Shape.adjustValues.Values[4]) / 100000f * Shape.Height;
-				x3 = Convert.ToSingle(Shape.adjustValues.Values[1]) / 100000f * Shape.Width;
-				y3 = Convert.ToSingle(Shape.adjustValues.Values[0]) / 100000f * Shape.Height;
-				x2 = Convert.ToSingle(Shape.adjustValues.Values[3]) / 100000f * Shape.Width;
-				y2 = Convert.ToSingle(Shape.adjustValues.Values[2]) / 100000f * Shape.Height;
-			}
-			else
-			{
-				x1 = -0.46667f * Shape.Width;
-				y1 = 1.125f * Shape.Height;
-				x3 = -0.08333f * Shape.Width;
-				y3 = 0.1875f * Shape.Height;
-				x2 = -0.16667f * Shape.Width;
-				y2 = 0.1875f * Shape.Height;
-			}
+			// The adjustment list is read as y then x: indexes 4 and 5 give the first point, 2 and 3
+			// the middle one, and 0 and 1 the third. Each missing entry takes its own default.
+			float x1 = GetPointOffset(5, Shape.Width);
+			float y1 = GetPointOffset(4, Shape.Height);
+			float x3 = GetPointOffset(1, Shape.Width);
+			float y3 = GetPointOffset(0, Shape.Height);
+			float x2 = GetPointOffset(3, Shape.Width);
+			float y2 = GetPointOffset(2, Shape.Height);
 			// Minimum and maximum over the three points. With the defaults, width 120 and height
 			// 80 give x1 = -56, x2 = -20, x3 = -10, y1 = 90 and y2 = y3 = 15, so padLeft is 56 and
 			// padBottom is 10.
@@ -129,8 +134,9 @@
 		}
 
 		/// <summary>
-		/// Repeats CreatePath's padding steps without mirroring the points, so the text box lands
-		/// on the same shifted rectangle.
+		/// Reads the same points as CreatePath, also from a short adjustment list, and repeats its
+		/// padding steps without mirroring the points, so the text box lands on the same shifted
+		/// rectangle.
 		/// </summary>
 		internal override void DrawText()
 		{
@@ -138,30 +144,12 @@
 			float y = Shape.Y;
 			float width = Shape.Width;
 			float height = Shape.Height;
-			float x1 = 0f;
-			float y1 = 0f;
-			float x3 = 0f;
-			float y3 = 0f;
-			float x2 = 0f;
-			float y2 = 0f;
-			if (Shape.adjustValues != null && Shape.adjustValues.Values.Count > 5)
-			{
-				x1 = Convert.ToSingle(Shape.adjustValues.Values[5]) / 100000f * Shape.Width;
-				y1 = Convert.ToSingle(Shape.adjustValues.Values[4]) / 100000f * Shape.Height;
-				x3 = Convert.ToSingle(Shape.adjustValues.Values[1]) / 100000f * Shape.Width;
-				y3 = Convert.ToSingle(Shape.adjustValues.Values[0]) / 100000f * Shape.Height;
-				x2 = Convert.ToSingle(Shape.adjustValues.Values[3]) / 100000f * Shape.Width;
-				y2 = Convert.ToSingle(Shape.adjustValues.Values[2]) / 100000f * Shape.Height;
-			}
-			else
-			{
-				x1 = -0.46667f * Shape.Width;
-				y1 = 1.125f * Shape.Height;
-				x3 = -0.08333f * Shape.Width;
-				y3 = 0.1875f * Shape.Height;
-				x2 = -0.16667f * Shape.Width;
-				y2 = 0.1875f * Shape.Height;
-			}
+			float x1 = GetPointOffset(5, Shape.Width);
+			float y1 = GetPointOffset(4, Shape.Height);
+			float x3 = GetPointOffset(1, Shape.Width);
+			float y3 = GetPointOffset(0, Shape.Height);
+			float x2 = GetPointOffset(3, Shape.Width);
+			float y2 = GetPointOffset(2, Shape.Height);
 			float minX = ((x2 > ((x1 > x3) ? x3 : x1)) ? ((x1 > x3) ? x3 : x1) : x2);
 			float maxX = ((x2 < ((x1 < x3) ? x3 : x1)) ? ((x1 < x3) ? x3 : x1) : x2);
 			float minY = ((y2 > ((y1 > y3) ? y3 : y1)) ? ((y1 > y3) ? y3 : y1) : y2);
